The two memorial commands each carry their own copy of the code that opens the memorial dialog on the active document and reports a failure. The copies differ only in one boolean argument and the title of the error message, so any correction to how the dialog is opened or how errors are shown has to be made twice and can easily drift. Have that behaviour written once and used by both commands. Users must notice nothing: same dialog, same error titles and text, and the same results returned to Revit.

Both commands end in the same block. Each builds a MemorialModerna on data.Application.ActiveUIDocument.Document, calls ShowDialog, returns Result.Succeeded, and on any exception shows a TaskDialog and returns Result.Failed. The only differences are the boolean passed to the constructor and the title of the error dialog. The comment in the descriptive command even says it is identical to the other except for those two things, which is a sign that the code should say it instead of the comment.

The cost of the copies is in maintenance, not speed. Each command runs once per click and then waits in a modal dialog, so there is no loop or repeated work here worth tuning. What can go wrong is drift: someone improves the error text or the way the document is read in one command and forgets the other. A second risk is that the flag and the title are independent literals, so nothing stops a command from passing false while reporting under the calculation title.

I put the opening in a small internal static class, AberturaMemorial, with one method, Abrir, that takes the ExternalCommandData and the flag. The title is chosen from the flag inside that method, so the two can no longer disagree. Passing the title as a second argument would also work, but it would keep the pairing in the callers' hands, which is the awkward part. A common base class for the commands is another option, but it would change the shape of two types that Revit instantiates, only to share a handful of statements. A static method leaves both commands implementing IExternalCommand directly.

The argument is the whole ExternalCommandData and not a Document, and that matters. If the commands read ActiveUIDocument.Document themselves and handed over the result, a null ActiveUIDocument would throw outside the try and escape to Revit. With the read kept inside the try of Abrir, that failure is still caught and reported. The comment explaining this moves along with the statement it describes, as does the one saying that Succeeded follows the closing of the dialog whatever the user did in it.

Take the calculation command with no active document. Today the null reference is caught, a TaskDialog titled with "Memorial de Cálculo" shows "Erro:" and the exception message on the next line, and the result is Failed. Under the new code Abrir receives true, picks that same title, catches the same exception and returns Failed, which the command passes on. Take the descriptive command with a document open and the dialog simply closed: today MemorialModerna gets false and the result is Succeeded, and Abrir called with false does exactly the same.

The early return of Result.Cancelled just above each block stays where it is, in each command, and the shared method is reached only after it. Only the exception's Message is displayed, so the additional stack frame is invisible to the user. The title is picked before the try, but it is a choice between two constants and cannot throw. The method is internal because nothing outside this assembly has a reason to call it, and the summary comment at the top needs to say where the opening and the error handling now live.

A test should pin down the mapping from flag to title and to constructor argument, since that is the one piece of logic in the shared method: true goes with the calculation title, false with the descriptive one. It should also check that an exception while reading the document yields Failed and does not propagate. Both depend on Revit's own types, so in practice this is probably a manual check inside Revit: run each command once with a project open, and provoke one error in each to compare the titles.

@@ -1,7 +1,7 @@
 /*
  * Two Revit commands that pass the plan check and then open the same memorial dialog on the active
- * document, the calculation command passing true and the descriptive one false; any exception is
- * shown in a TaskDialog and returns Failed.
+ * document, the calculation command passing true and the descriptive one false. AberturaMemorial
+ * opens it for both; any exception there is shown in a TaskDialog and returns Failed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +11,27 @@
 
 namespace DimensionamentoArtemis
 {
+    // ── ABERTURA DO MEMORIAL ──────────────────────────────
+    internal static class AberturaMemorial
+    {
+        // True opens the calculation memorial, false the descriptive one; the error title follows.
+        internal static Result Abrir(ExternalCommandData data, bool calculo)
+        {
+            string titulo = calculo ? "ArtemisX — Memorial de Cálculo" : "ArtemisX — Memorial Descritivo";
+
+            try
+            {
+                // ActiveUIDocument.Document is read inside the try, so an exception there, such as
+                // a null reference when no document is active, is reported instead of escaping to
+                // Revit.
+                new Artemis.FrontEnd.Dimensionamento.MemorialModerna(data.Application.ActiveUIDocument.Document, calculo).ShowDialog();
+                // Succeeded follows the closing of the dialog, whatever the user did in it.
+                return Result.Succeeded;
+            }
+            catch (Exception ex) { TaskDialog.Show(titulo, "Erro:\n" + ex.Message); return Result.Failed; }
+        }
+    }
+
     // ── MEMORIAL DE CÁLCULO ───────────────────────────────
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
@@ -26,16 +47,7 @@
                 return Result.Cancelled;
             }
 
-            try
-            {
-                // ActiveUIDocument.Document is read inside the try, so an exception there, such as
-                // a null reference when no document is active, is reported instead of escaping to
-                // Revit.
-                new Artemis.FrontEnd.Dimensionamento.MemorialModerna(data.Application.ActiveUIDocument.Document, true).ShowDialog();
-                // Succeeded follows the closing of the dialog, whatever the user did in it.
-                return Result.Succeeded;
-            }
-            catch (Exception ex) { TaskDialog.Show("ArtemisX — Memorial de Cálculo", "Erro:\n" + ex.Message); return Result.Failed; }
+            return AberturaMemorial.Abrir(data, true);
         }
     }
 
@@ -53,14 +65,7 @@
                 return Result.Cancelled;
             }
 
-            try
-            {
-                // Identical to the calculation command except for the false argument and the error
-                // title.
-                new Artemis.FrontEnd.Dimensionamento.MemorialModerna(data.Application.ActiveUIDocument.Document, false).ShowDialog();
-                return Result.Succeeded;
-            }
-            catch (Exception ex) { TaskDialog.Show("ArtemisX — Memorial Descritivo", "Erro:\n" + ex.Message); return Result.Failed; }
+            return AberturaMemorial.Abrir(data, false);
         }
     }
 }
